When a site collection administrator clicks OK on the recovery delegation page while the people picker still holds an entry it cannot resolve, that entry is silently left out of the saved delegations. Nothing should be saved until every entry resolves, and the administrator should be told why.

OkButton_Click reads only RecoveryUsersPeopleEditor.ResolvedEntities and passes that to BuildSelfServiceRecoveryDelegationsList. The picker keeps everything that was entered in Entities, and ResolvedEntities is the subset whose IsResolved is true. A mistyped or no longer resolvable account therefore disappears before the proposed list is built, and nothing compares the two collections. The handler probably goes on to store the shorter list and leave the page, so the administrator would believe the delegation was made. If the lost entry was an existing delegate, storing the list may even revoke that person's role.

I want to check for unresolved entries before anything else in the handler. The helper that builds the list probably resolves accounts against the site, so stopping later could leave side effects from a save that was refused. Passing Entities instead of ResolvedEntities would not help, because an unresolved key has no dependable account behind it. DisplayBlockingIssue is also the wrong tool here: this is a correctable input mistake, not an error that should replace the form. Setting IsValid and ErrorMessage on the picker and returning keeps the administrator on the page with the entries still there to correct.

Take a picker holding DOMAIN\asmith, which resolves, and jsmiht, which does not. Today peopleContainerEntities contains one entity, DOMAIN\asmith, and the handler continues with it. With the check, HasUnresolvedPickerEntries returns true, the message appears on the picker and no list is built. With only DOMAIN\asmith entered, the check returns false and the handler continues exactly as it does now.

An empty picker must still be accepted, since clearing it is the natural way to remove all delegates; Any over an empty Entities returns false, so that case passes. The message is a fixed sentence without the typed names, which avoids echoing raw input, and it is a literal because the shared resources live outside this page. Tests should cover a mixed picker, a fully resolved one and an empty one, and confirm that the mixed case stores nothing and does not redirect. How the picker renders ErrorMessage after the click still has to be checked on a running site.

@@ -71,6 +71,14 @@
             {
                 //// build up admins returned from the people picker control
                 
+                // unresolved entries are missing from ResolvedEntities, so stop here instead of saving an incomplete list
+                if (HasUnresolvedPickerEntries())
+                {
+                    RecoveryUsersPeopleEditor.IsValid = false;
+                    RecoveryUsersPeopleEditor.ErrorMessage = "One or more entries could not be resolved. No changes were saved. Correct or remove these entries and try again.";
+                    return;
+                }
+
                 // add back the data from the picker control, the Entity can be a GroupPickerEntity or UserPickerEntity
                 ArrayList peopleContainerEntities = RecoveryUsersPeopleEditor.ResolvedEntities;
                 List<RecoveryUserListItem> proposedRecoveryDelegations = BuildSelfServiceRecoveryDelegationsList(peopleContainerEntities);
@@ -187,6 +195,15 @@
 
         // helper methods
 
+        /// <summary>
+        /// Determines whether the people picker holds at least one entry that could not be resolved to an account.
+        /// </summary>
+        /// <returns>True if an unresolved entry is present; false if all entries are resolved or the picker is empty.</returns>
+        private bool HasUnresolvedPickerEntries()
+        {
+            return RecoveryUsersPeopleEditor.Entities.Cast<PickerEntity>().Any(pickerEntity => !pickerEntity.IsResolved);
+        }
+
         private List<RecoveryUserListItem> BuildSelfServiceRecoveryDelegationsList(ArrayList pickerEntities)
         {
             List<RecoveryUserListItem> proposedSelfServiceRecoveryDelegations = new List<RecoveryUserListItem>();
